The finger hint can repeat one click or one drag, but it can't show a tutorial step made of several gestures, such as tapping an item twice and then dragging it to a slot, with the whole thing looping. Callers have to chain callbacks by hand and count the rounds themselves. We want to hand over an ordered list of clicks and drags, play it a set number of times or endlessly, and get one callback at the end. Callers must be able to stop it and hide the finger, and any direct play call should take over cleanly. Existing calls must behave as they do now.

The component holds the state of exactly one repeating gesture: one playCount, one curPlayCount and one callBack. The header comment says as much: PlayClick and PlayDrag reset the count and the type on each call, so only one repeating gesture is tracked at a time. If a caller asks for a click and straight afterwards for a drag, the second request takes over the state of the first. That suits a single hint, but it leaves no way to say "this, then that".

A caller can work around it by starting the drag from the callback of the click, and the next click from the callback of the drag. That gives one round. Looping the pair needs a counter outside this class, and an endless loop needs a method that keeps re-entering itself. Every tutorial with a compound hint repeats that bookkeeping, although counting finished cycles is already this component's job. So the counting of rounds belongs here too.

I want the new layer to sit on top of the click and drag code, not beside it. Each step has its own repeat count, which the existing cycle counting already handles, and its completion callback is the natural moment to move on. PlaySequence therefore keeps its own fields: the list of steps, the index, the round count, the outer callback and a flag saying that a sequence is running. The inner count and callback stay the property of the current step. Sharing them would make a step that repeats twice look the same as two rounds.

I consider extending FINGERTYPE with a sequence value and teaching SinglePlayEnd about it. I decide against that, because while a step runs the type has to be CLICK or DRAG for the repeat logic to work. A third value would hide which gesture is on screen and force a second type field. With the layer on top, curFingetType names the gesture actually being shown, and it goes back to NONE once the sequence ends.

The awkward part is interruption. If a caller plays something directly while a sequence is running, the sequence has to give way, or its next step appears on top of the caller's gesture. But the sequence needs the very same play code for its own steps, so the public methods cannot simply cancel and then be reused internally. I split the bodies of press, release, click and drag into private Start methods. The public ones first drop any running sequence and then start; the sequence calls the Start methods directly. PlayMove is never used by a step, so it only needs the cancelling call at its top.

The drag code matters here because it calls the press and the release internally. When the move ends it runs PlayUp(SinglePlayEnd), and it begins with PlayDown(fingerMoveAnim.Play). If those stayed on the public methods, a drag step would cancel its own sequence as soon as it pressed. They have to become StartUp and StartDown, and the comment in SinglePlayEnd that explains why replaying the press continues the drag has to name the new methods.

Dropping the sequence has to do more than clear a flag. Suppose a click step is in its press and the caller calls PlayUp(cb). PlayUp replaces only the release end action, so when the press finishes, its own end action would start the release a second time. DropSequence therefore replaces the end actions of the press, the release and the move with empty delegates, and the direct call then installs whatever it needs. I use empty delegates rather than null because I don't know that CommonAnimation tolerates a null action. The move animation gets a check, since a prefab that shows only clicks may well leave it unassigned.

All of this happens only when a sequence is running; otherwise DropSequence returns at once. So for a caller who never uses sequences, PlayDown, PlayUp, PlayMove, PlayClick and PlayDrag do the same work in the same order as before, with one extra test of a flag. The signatures do not change either. A widget test adds the component through AddComponent, and that keeps working because every new field has its own initial value and none needs to be set from outside.

Take two steps, a click at A with count 2 and a drag from B to C with count 1, and a sequence count of 2. Under the present code the nearest equivalent is PlayClick at A followed by PlayDrag, and issued back to back the drag call overwrites playCount with 1 and the type with DRAG, so the two clicks are never completed as a click hint. Under the new code the finger clicks twice at A, and stepIndex goes from 0 to 1. It drags once, stepIndex reaches 2, which equals the number of steps, so it returns to 0 and curSequenceCount becomes 1. Since 1 is below 2, the round plays again. After the second drag curSequenceCount is 2 and the callback runs, once.

Zero counts need thought. A click or drag with a count of zero calls back immediately, without any animation in between. Inside a sequence that would advance to the next step within the same call stack, and an endless sequence made only of such steps would recurse until the stack overflows. PlaySequence leaves those steps out while copying the list. If nothing remains, or the sequence count itself is zero, it calls back at once, which matches how zero is treated for a single gesture.

The value -1 keeps its meaning of repeating without end, at both levels. An endless sequence runs until something else is played or StopSequence is called, and its callback never fires. A single step with -1 never finishes, so the steps after it are never reached; that follows from the meaning of the count, and I see no reason to forbid it. StopSequence drops the sequence without calling back and hides the finger, and it does nothing if no sequence is running, so it cannot hide a gesture that someone played directly.

When a sequence completes on its own, I take the outer callback into a local variable, drop the sequence, and only then invoke it. The callback may well start another sequence, and that one must find clean state rather than be wiped after it has begun. The step list is copied on entry for a similar reason: a caller may reuse or clear its list while the hint is playing. The finger stays visible after completion, which leaves it to the callback to decide what comes next.

One limit remains. I have no known way to halt a CommonAnimation part-way, so if a direct press interrupts a drag step, the move probably glides on to its end point; it just no longer triggers a release. StopSequence deactivates the object, which should freeze everything if the animations live on it or below it. It also still has to be checked that CommonAnimation reads its end action when it finishes and does not copy it at Play, because the cancelling depends on that.

Tests should pin the order and the number of gestures for the click and drag example above, with the callback fired exactly once. They should cover a sequence count of zero, a list holding only zero-count steps played with -1, and a mix where only one step is skipped. For interruption, a direct PlayUp during a click step's press must lead to one release and its own callback, with no further steps. StopSequence should be checked both during a sequence, where it hides the finger and stays silent, and during an ordinary PlayClick, where it must change nothing.

@@ -4,8 +4,10 @@
  * animations are the first two CommonAnimation children of fingerState, found in Init. Chains are
  * built by setting each animation's end action to start the next one, and SinglePlayEnd counts the
  * finished cycles. PlayClick and PlayDrag reset the count and the type on each call, so only one
- * repeating gesture is tracked at a time.
+ * repeating gesture is tracked at a time. PlaySequence strings several of them together as one hint;
+ * StopSequence or any direct play call drops a running sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +22,14 @@
     int playCount = 0;
     int curPlayCount = 0;
     UnityEngine.Events.UnityAction callBack = null;
+
+    // The running sequence, kept apart from the count and callback of its current step.
+    List<FingerStep> steps = new List<FingerStep>();
+    int stepIndex = 0;
+    int sequenceCount = 0;
+    int curSequenceCount = 0;
+    bool sequencePlaying = false;
+    UnityEngine.Events.UnityAction sequenceCallBack = null;
 
     public FINGERTYPE curFingetType = FINGERTYPE.NONE;//当前引导类型
 
@@ -31,6 +41,33 @@
         MOVE,
         CLICK,
         DRAG
+    }
+
+    /// <summary>
+    /// One gesture of a sequence: a click at a position, or a drag between two positions
+    /// </summary>
+    public class FingerStep
+    {
+        public readonly FINGERTYPE type;
+        public readonly Vector3 startPos;
+        public readonly Vector3 endPos;
+        public readonly int playCount;
+
+        public FingerStep(Vector3 _pos, int _playCount)
+        {
+            type = FINGERTYPE.CLICK;
+            startPos = _pos;
+            endPos = _pos;
+            playCount = _playCount;
+        }
+
+        public FingerStep(Vector3 _from, Vector3 _to, int _playCount)
+        {
+            type = FINGERTYPE.DRAG;
+            startPos = _from;
+            endPos = _to;
+            playCount = _playCount;
+        }
     }
 
     void Awake()
@@ -87,7 +124,7 @@
                 break;
             case FINGERTYPE.DRAG:
                 // Replaying the press continues the drag because fingerDownAnim's end action is
-                // still fingerMoveAnim.Play, set by PlayDrag's call to PlayDown.
+                // still fingerMoveAnim.Play, set by StartDrag's call to StartDown.
                 if (playCount == -1)
                 {
                     fingerDownAnim.Play();
@@ -118,6 +155,12 @@
 
     public void PlayDown(UnityEngine.Events.UnityAction _callback)
     {
+        DropSequence();
+        StartDown(_callback);
+    }
+
+    void StartDown(UnityEngine.Events.UnityAction _callback)
+    {
         // This replaces any press end action set by PlayClick or PlayDrag, so a click or drag
         // chain in progress no longer continues from the press.
         fingerDownAnim.scaleEndAction = _callback;
@@ -127,6 +170,12 @@
 
     public void PlayUp(UnityEngine.Events.UnityAction _callback)
     {
+        DropSequence();
+        StartUp(_callback);
+    }
+
+    void StartUp(UnityEngine.Events.UnityAction _callback)
+    {
         fingerUpAnim.scaleEndAction = _callback;
         gameObject.SetActive(true);
         fingerUpAnim.Play();
@@ -146,6 +195,7 @@
 
     public void PlayMove(Vector3 _from, Vector3 _to, float _time, UnityEngine.Events.UnityAction _callback)
     {
+        DropSequence();
         transform.position = _from;
         // The path is rebuilt as exactly two points, from then to, so an earlier path never
         // carries over.
@@ -160,6 +210,12 @@
 
     public void PlayClick(int _playCount, UnityEngine.Events.UnityAction _callback)
     {
+        DropSequence();
+        StartClick(_playCount, _callback);
+    }
+
+    void StartClick(int _playCount, UnityEngine.Events.UnityAction _callback)
+    {
         curFingetType = FINGERTYPE.CLICK;
         playCount = _playCount;
         curPlayCount = 0;
@@ -194,6 +250,12 @@
 
     public void PlayDrag(Vector3 _from, Vector3 _to, int _playCount, UnityEngine.Events.UnityAction _callback)
     {
+        DropSequence();
+        StartDrag(_from, _to, _playCount, _callback);
+    }
+
+    void StartDrag(Vector3 _from, Vector3 _to, int _playCount, UnityEngine.Events.UnityAction _callback)
+    {
         curFingetType = FINGERTYPE.DRAG;
         playCount = _playCount;
         curPlayCount = 0;
@@ -212,12 +274,111 @@
             fingerMoveAnim.pointList.Add(_to);
             fingerMoveAnim.pointEndAction = delegate()
             {
-                PlayUp(SinglePlayEnd);
+                StartUp(SinglePlayEnd);
             };
             gameObject.SetActive(true);
             // Each cycle runs press, then the move from _from to _to, then release, which ends in
             // SinglePlayEnd.
-            PlayDown(fingerMoveAnim.Play);
+            StartDown(fingerMoveAnim.Play);
+        }
+    }
+
+    /// <summary>
+    /// Plays all steps in order, _playCount times over, then calls back. -1 loops without end.
+    /// </summary>
+    public void PlaySequence(List<FingerStep> _steps, int _playCount, UnityEngine.Events.UnityAction _callback)
+    {
+        DropSequence();
+        steps.Clear();
+        // A step with a count of zero calls back at once, so an endless sequence of such steps
+        // would never return. They are left out.
+        foreach (FingerStep step in _steps)
+        {
+            if (step.playCount != 0)
+            {
+                steps.Add(step);
+            }
+        }
+        if (_playCount == 0 || steps.Count == 0)
+        {
+            if (_callback != null)
+            {
+                _callback();
+            }
+            return;
+        }
+        stepIndex = 0;
+        sequenceCount = _playCount;
+        curSequenceCount = 0;
+        sequenceCallBack = _callback;
+        sequencePlaying = true;
+        PlayStep();
+    }
+
+    /// <summary>
+    /// Ends a running sequence without calling back and hides the finger
+    /// </summary>
+    public void StopSequence()
+    {
+        if (sequencePlaying)
+        {
+            DropSequence();
+            gameObject.SetActive(false);
+        }
+    }
+
+    void PlayStep()
+    {
+        FingerStep step = steps[stepIndex];
+        if (step.type == FINGERTYPE.DRAG)
+        {
+            StartDrag(step.startPos, step.endPos, step.playCount, StepEnd);
+        }
+        else
+        {
+            transform.position = step.startPos;
+            StartClick(step.playCount, StepEnd);
+        }
+    }
+
+    void StepEnd()
+    {
+        stepIndex++;
+        if (stepIndex >= steps.Count)
+        {
+            stepIndex = 0;
+            curSequenceCount++;
+            if (sequenceCount != -1 && curSequenceCount >= sequenceCount)
+            {
+                // Dropped before calling back, because the callback may start another sequence.
+                UnityEngine.Events.UnityAction endAction = sequenceCallBack;
+                DropSequence();
+                if (endAction != null)
+                {
+                    endAction();
+                }
+                return;
+            }
+        }
+        PlayStep();
+    }
+
+    void DropSequence()
+    {
+        if (!sequencePlaying)
+        {
+            return;
+        }
+        sequencePlaying = false;
+        sequenceCallBack = null;
+        callBack = null;
+        curFingetType = FINGERTYPE.NONE;
+        // An animation of the current step may still be running. Its end must not start the next one.
+        fingerDownAnim.scaleEndAction = delegate() { };
+        fingerUpAnim.scaleEndAction = delegate() { };
+        if (fingerMoveAnim != null)
+        {
+            fingerMoveAnim.pointEndAction = delegate() { };
         }
     }
 }
